The end-to-end logging test waits for six tagged entries to turn up together in one driver log file. When they do not, it fails with nothing more than a false condition. We should be able to read from the failure which entries are absent and from which log file, so that a broken log level can be told apart from a log that was never written. What passes today must still pass.

The test writes five kinds of log entry and then asks one yes-or-no question: does any file matching RCDriver.*.log hold all six texts? AnyFileContains reduces every file to a single bool through texts.All, and the surrounding Assert.True gets no message. The knowledge of which text is absent exists for a moment inside that lambda and is then thrown away. A lost debug level, a lost inner exception message and a log that never appears all look the same to whoever reads the failure.

The simplest remedy is a fixed message on the Assert.True, but that cannot say which text is absent. Six separate assertions, one per text, would name the culprit, yet they would weaken the check: each text could then be found in a different file, and the present helper deliberately rejects that. Looking at the files again after the wait has failed is also tempting, but an entry could arrive between the last poll and that second look, and the report would then contradict the failure. So I prefer one helper, AssertSingleFileContains, that waits, decides and describes from the same reads. Each unsuccessful poll overwrites the report, so the message belongs to the last poll that finds no complete file.

Take a tag t and two matching files, where RCDriver.1.log holds everything except "inner t" and RCDriver.2.log holds none of the texts. Today the condition is false and the assertion says no more than that. With the new helper the test still fails, but the message says that 2 files were read and adds the line "RCDriver.1.log lacks: inner t". If four texts sit in one file and the other two in a second, the result is false both before and after, and the new message gives one line for each file with its own gaps.

Older logs may well lie in the same folder, and listing all six texts against each of them would bury the useful line. A file that holds none of the texts therefore only counts towards the number read. If no file holds any text, the message says so, which points at the configuration or the folder instead of at one log level. When nothing matches the pattern at all, the count is 0, and that is informative too. The search still stops at the first complete file, as Any does now, so no additional file is read on success.

AnyFileContains has its only purpose in this wait, so its single-file rule moves into the new helper's summary and its loop. The pattern, the folder and the six expected texts stay as they are in the test. I do not see a need for a separate test of the helper. What matters is that the passing condition is unchanged: one file with no missing text. Breaking one expected text by hand is enough to check how the message reads.

@@ -52,12 +52,37 @@
         }
 
         /// <summary>
-        /// True only when a single matching file holds every text; texts spread over several files
-        /// do not count.
+        /// Waits until a single matching file holds every text; texts spread over several files do
+        /// not count. If that never happens, the failure message names the texts that each partly
+        /// matching file lacks.
         /// </summary>
-        private static bool AnyFileContains(string dir, string pattern, params string[] texts)
+        private static void AssertSingleFileContains(string dir, string pattern, params string[] texts)
         {
-            return Directory.GetFiles(dir, pattern).Select(ReadShared).Any(content => texts.All(content.Contains));
+            string report = null;
+            bool found = WaitFor(() =>
+            {
+                string[] paths = Directory.GetFiles(dir, pattern);
+                string gaps = "";
+                foreach (string path in paths)
+                {
+                    string content = ReadShared(path);
+                    string[] missing = texts.Where(text => !content.Contains(text)).ToArray();
+                    if (missing.Length == 0)
+                    {
+                        return true;
+                    }
+                    // Files with none of the texts, such as logs of older runs, only count as read.
+                    if (missing.Length < texts.Length)
+                    {
+                        gaps += Environment.NewLine + Path.GetFileName(path) + " lacks: " + string.Join(", ", missing);
+                    }
+                }
+                // Built from the same reads that decided this poll, so the two cannot disagree.
+                report = "No single file matching " + pattern + " in " + dir + " holds every text; files read: " +
+                    paths.Length + "." + (gaps.Length == 0 ? " None holds any of the texts." : gaps);
+                return false;
+            });
+            Assert.True(found, report);
         }
 
         [Fact]
@@ -75,8 +100,8 @@
             // Both the exception's message and its inner exception's message must reach the file.
             CustomLogger.AddExceptionLog(new InvalidOperationException("exception " + tag, new ArgumentException("inner " + tag)));
 
-            Assert.True(WaitFor(() => AnyFileContains(BinDir, "RCDriver.*.log",
-                "error " + tag, "warning " + tag, "info " + tag, "debug " + tag, "exception " + tag, "inner " + tag)));
+            AssertSingleFileContains(BinDir, "RCDriver.*.log",
+                "error " + tag, "warning " + tag, "info " + tag, "debug " + tag, "exception " + tag, "inner " + tag);
         }
 
         [Fact]
